The gallery panel in the ribbon only scrolls when the row up and row down buttons are pressed. When an item outside the visible rows becomes current, for example by moving the selection with the keyboard, it stays clipped out of sight, because nothing reacts when an item asks to be brought into view. The mouse wheel does nothing over the gallery either. The visible rows should follow the item that asks to be brought into view. The wheel should scroll the rows, and at either end it should be left to the surrounding controls.

The panel lays out its children in rows of `GetColumnCount()` columns. Every child gets the size of the largest one. Scrolling works by keeping `firstRowIndex` and arranging each child at `(index / columns) - firstRowIndex` rows from the top. Rows above the first visible row get a negative offset, and rows below the last visible row lie past the panel's height. `ClipToBounds` hides both. Apart from the clamp in `ArrangeOverride`, the only code that moves `firstRowIndex` is `OnRowDownCommandExecuted` and `OnRowUpCommandExecuted`, which the gallery calls from its row commands. After any move, `ArrangeOverride` clamps the index and calls `CommandManager.InvalidateRequerySuggested` when `CanScrollLineDown` or `CanScrollLineUp` changes.

That leaves two gaps. When a child calls `BringIntoView`, which is how selectors and keyboard navigation make the current item visible, WPF raises `RequestBringIntoView` upwards through the tree. No scroll viewer sits between the items and this panel, so the request goes nowhere useful and the item stays clipped. The second gap is the mouse wheel. It is the first thing a user tries over a strip of items that plainly has more rows, and today nothing handles it.

Here is an example. Take ten items, three columns and a row height of 22, with a final height of 66. `rowCount` is (10 + 2) / 3 = 4. `visibleRowCount` is (int)(67 / 22) = 3, and `firstRowIndex` is 0. Item 9 sits in row 3, so it is arranged at y = 66, just past the bottom edge. If the selection moves to it, it stays invisible until the user presses the down button. With the change, the request from item 9 lands on the panel and the row is scrolled just into view. Row 3 is at or past 0 + 3, so `firstRowIndex` becomes 3 − 3 + 1 = 1. The clamp against 4 − 3 = 1 keeps it at 1, and item 9 is arranged at y = (3 − 1) × 22 = 44.

For the bring-into-view part I register a handler for `FrameworkElement.RequestBringIntoViewEvent` in the constructor. The target of the request can be any element inside an item, such as a text block inside an item's template. So I walk up the visual tree with `VisualTreeHelper.GetParent` until I reach the element whose parent is this panel, then look up its index in `InternalChildren`. `GetParent` only accepts visuals, so the walk stops as soon as the element is not a `Visual`, and also when the root is passed. In both cases the result is −1 and the request is ignored. That also covers a request raised by the panel itself, because walking up from the panel never reaches a child of it. This needs a `System.Windows.Media` import.

I considered changing `firstRowIndex` right there in the handler. The problem is that the handler only knows `rowCount` and `visibleRowCount` from the last arrange. A selection made while the gallery loads arrives before any arrange, when `visibleRowCount` is still 0 and `rowCount` is 0, and the request would be clamped away. So the handler only records the item index in a pending field and invalidates arrange. `ArrangeOverride` then applies it once `columns`, `rowCount` and `visibleRowCount` are current, and before the existing clamp. It moves the first row up to the item's row when the item lies above, or just far enough down to make the item's row the last visible one when it lies below. An item that is already visible leaves the index alone. Afterwards the pending index is reset to −1 whether it was used or not. If the children changed in between and the index now falls outside `children.Count`, it is simply dropped. Because all of this runs inside `ArrangeOverride`, the existing check that calls `InvalidateRequerySuggested` also covers scrolling caused by bring-into-view, so the row buttons update without extra code.

I also have to decide whether the handler marks the request handled. If it does not, an outer scroll viewer would compute the target rectangle from the item's current arrangement. That can be a negative offset or one past the panel's bottom, so the outer viewer could scroll the ribbon wrongly. So the handler sets `Handled`, and then calls `BringIntoView` on the panel itself. That gives the ancestors a request for the gallery's own bounds, which they can honour correctly, and the handler ignores that second request as described above.

For the wheel I override `OnMouseWheel`. A positive delta means turning the wheel away from the user, which conventionally scrolls up, so the new first row is `firstRowIndex` minus the number of notches. A notch is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads send much smaller deltas, and dividing each one on its own would give zero rows forever. So I accumulate deltas in a field and carry over the remainder. The running total is reset when the direction flips, so a leftover from scrolling one way does not cancel the first step the other way. When the panel cannot scroll further in the wheel's direction, the event is left unhandled and the total is cleared, so a surrounding scroll viewer still gets the wheel. A zero delta is ignored.

Both the wheel and the row commands need the same clamped move. I put it in one private method that clamps the requested row exactly as `ArrangeOverride` does, between 0 and `rowCount - visibleRowCount`. It invalidates arrange only when the index actually changes and returns whether it did. The wheel jumps by several rows at once when deltas pile up, so the clamp keeps a jump from overshooting the last row. The row command methods keep their `CanScrollLine…` guards and call this method with one row more or less. Under the guard, the clamp always yields exactly the old increment or decrement, so the commands behave as today.

I also expose the first visible row and the number of visible rows as read-only properties, beside `ColumnCount`, which the gallery already reads. This lets the gallery, or code that restores a gallery's scroll position, inspect where the panel stands without reaching into layout. They only return existing fields. The panel also gets a method that brings an item into view by index, so the gallery can scroll to its selection directly, without going through a child's `BringIntoView`. It goes through the same pending index.

Some edge cases. With no children, `rowCount` is 0 and the pending branch in `ArrangeOverride` is skipped. Scrolling clamps to 0. When `itemSize.Height` is 0, `visibleRowCount` equals `rowCount`, so every row is visible and a pending item never moves the first row. If several requests arrive before one arrange, the last one wins. That matches what a user sees when keyboard navigation moves quickly.

Nothing changes for the gallery's current use of the panel. `ColumnCount`, `CanScrollLineDown`, `CanScrollLineUp` and the two command methods keep their names and results. `MeasureOverride` is untouched, so the desired size the gallery subtracts from is unchanged. The class summary gets an extra sentence, since it currently says the panel scrolls only a row at a time.

A test should arrange ten children in three columns at row height 22 and height 66. It should then raise `BringIntoView` on the last child and check, after layout, that the first visible row is 1 and that the child's arranged top is 44. A request for item 0 should then bring the first row back to 0. It should send a wheel event with a delta of −120 from the top and expect row 1. A delta of −60 should change nothing until a second −60 arrives. A wheel event at the last row should come back unhandled. Finally, a request raised before the first layout pass should still be honoured once layout runs.

@@ -3,20 +3,24 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls {
 
 	/// <summary>
 	/// Represents the panel that lays out the items of a <see cref="RibbonGallery"/> in the ribbon in rows of
-	/// <see cref="RibbonGallery.ColumnCount"/> columns, and scrolls them a row at a time.
+	/// <see cref="RibbonGallery.ColumnCount"/> columns, and scrolls them a row at a time, with the mouse wheel,
+	/// or as far as needed to bring an item into view.
 	/// </summary>
 	public class RibbonGalleryPanel : Panel {
 
 		private int columnCount;
 		private int firstRowIndex;
 		private Size itemSize;
+		private int pendingItemIndex = -1;
 		private int rowCount;
 		private int visibleRowCount;
+		private int wheelDelta;
 
 		#region Constructors
 
@@ -26,6 +30,9 @@
 		public RibbonGalleryPanel() {
 			// The rows scrolled out of view are clipped
 			this.ClipToBounds = true;
+
+			// Items brought into view, for instance when selected with the keyboard, scroll their row into view
+			this.AddHandler(FrameworkElement.RequestBringIntoViewEvent, new RequestBringIntoViewEventHandler(this.OnRequestBringIntoView));
 		}
 
 		#endregion
@@ -61,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first visible row.
+		/// </summary>
+		/// <value>The index of the row arranged at the top of the panel.</value>
+		public int FirstVisibleRowIndex {
+			get { return this.firstRowIndex; }
+		}
+
+		/// <summary>
+		/// Gets the number of rows the panel arranged itself to show.
+		/// </summary>
+		/// <value>The number of rows that fit in the height of the panel, at least one once items are arranged.</value>
+		public int VisibleRowCount {
+			get { return this.visibleRowCount; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="RibbonGallery"/> whose items the panel hosts.
 		/// </summary>
 		private RibbonGallery Gallery {
@@ -87,6 +110,14 @@
 			// As many rows as fit in the height are visible (a pixel of rounding tolerated), at least one
 			if (this.itemSize.Height > 0) this.visibleRowCount = Math.Max(1, (int)((finalSize.Height + 1) / this.itemSize.Height));
 			else this.visibleRowCount = this.rowCount;
+
+			// Scroll the row of an item asked to be brought into view just into view
+			if ((this.pendingItemIndex >= 0) && (this.pendingItemIndex < children.Count)) {
+				int pendingRow = this.pendingItemIndex / columns;
+				if (pendingRow < this.firstRowIndex) this.firstRowIndex = pendingRow;
+				else if (pendingRow >= this.firstRowIndex + this.visibleRowCount) this.firstRowIndex = pendingRow - this.visibleRowCount + 1;
+			}
+			this.pendingItemIndex = -1;
 			this.firstRowIndex = Math.Max(0, Math.Min(this.firstRowIndex, this.rowCount - this.visibleRowCount));
 
 			for (int index = 0; index < children.Count; index++) {
@@ -102,12 +133,38 @@
 		}
 
 		/// <summary>
+		/// Scrolls the row of the item at the specified index into view at the next arrange.
+		/// </summary>
+		/// <param name="index">The index of the item among the children of the panel.</param>
+		internal void BringItemIntoView(int index) {
+			this.pendingItemIndex = index;
+			this.InvalidateArrange();
+		}
+
+		/// <summary>
 		/// Returns the number of columns of the gallery, or of the items when the panel is not hosted by a <see cref="RibbonGallery"/>.
 		/// </summary>
 		/// <returns>The number of columns.</returns>
 		private int GetColumnCount() {
 			RibbonGallery gallery = this.Gallery;
 			return (gallery != null ? gallery.ColumnCount : this.InternalChildren.Count);
+		}
+
+		/// <summary>
+		/// Returns the index of the child of the panel that contains the specified element.
+		/// </summary>
+		/// <param name="element">The element, a child of the panel or one of its descendants.</param>
+		/// <returns>The index of the child, or -1 if the element is not within a child of the panel.</returns>
+		private int GetChildIndex(DependencyObject element) {
+			while (element is Visual) {
+				DependencyObject parent = VisualTreeHelper.GetParent(element);
+				if (parent == this) {
+					UIElement child = element as UIElement;
+					return (child != null ? this.InternalChildren.IndexOf(child) : -1);
+				}
+				element = parent;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -140,13 +197,53 @@
 		}
 
 		/// <summary>
+		/// Scrolls the items a row per notch of the mouse wheel.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if ((e.Handled) || (e.Delta == 0)) return;
+
+			// At either end the wheel is left to the ancestors
+			if (!(e.Delta > 0 ? this.CanScrollLineUp : this.CanScrollLineDown)) {
+				this.wheelDelta = 0;
+				return;
+			}
+
+			// Small deltas, as sent by precision touchpads, add up until they make a whole notch
+			if (Math.Sign(this.wheelDelta) != Math.Sign(e.Delta)) this.wheelDelta = 0;
+			this.wheelDelta += e.Delta;
+			int rows = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelDelta -= rows * Mouse.MouseWheelDeltaForOneLine;
+
+			// Turning the wheel away from the user scrolls up
+			if (rows != 0) this.ScrollToRow(this.firstRowIndex - rows);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls the row of the item that contains the element asked to be brought into view into view.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e) {
+			int index = this.GetChildIndex(e.TargetObject);
+			if (index < 0) return;
+
+			this.BringItemIntoView(index);
+			e.Handled = true;
+
+			// The ancestors bring the gallery itself into view
+			this.BringIntoView();
+		}
+
+		/// <summary>
 		/// Scrolls the items down a row.
 		/// </summary>
 		internal void OnRowDownCommandExecuted() {
 			if (!this.CanScrollLineDown) return;
 
-			this.firstRowIndex++;
-			this.InvalidateArrange();
+			this.ScrollToRow(this.firstRowIndex + 1);
 		}
 
 		/// <summary>
@@ -155,8 +252,21 @@
 		internal void OnRowUpCommandExecuted() {
 			if (!this.CanScrollLineUp) return;
 
-			this.firstRowIndex--;
+			this.ScrollToRow(this.firstRowIndex - 1);
+		}
+
+		/// <summary>
+		/// Scrolls the items so that the specified row, kept within the rows that can be first, is the first visible row.
+		/// </summary>
+		/// <param name="rowIndex">The index of the row to show first.</param>
+		/// <returns><see langword="true"/> if the first visible row changed; otherwise, <see langword="false"/>.</returns>
+		private bool ScrollToRow(int rowIndex) {
+			int index = Math.Max(0, Math.Min(rowIndex, this.rowCount - this.visibleRowCount));
+			if (index == this.firstRowIndex) return false;
+
+			this.firstRowIndex = index;
 			this.InvalidateArrange();
+			return true;
 		}
 
 		#endregion
